A survey plan carries its begin date, end date and survey date only as strings, so code holding a plan cannot ask whether a day falls inside the plan's period, or whether the plan's own survey date does. Each caller has to parse and compare the text itself, and can easily get the last day or a missing date wrong. Let the plan answer both questions by calendar day, with the begin and end days included. A date that is missing or unreadable must be distinguishable from "outside". The stored strings and existing properties must behave exactly as today.

The class stores SurveyPlanBeginDate, SurveyPlanEndDate and SurveyDate as plain strings, and its own comments say that nothing here parses or compares them. That is fine for carrying data, but these three values belong together: two of them bound a period and the third is a date that one naturally wants to place against it. Today the object holds everything needed to answer that and offers no way to ask.

Left to callers, the comparison is easy to get wrong. Take a begin of "2024-03-01", an end of "2024-03-31" and a survey date of "2024-3-9". Compared as text, the survey date sorts after the end, because at the first differing character '3' is greater than '0', so a valid date looks late. Under the present lines the object can only hand back those three strings. With the new lines IsSurveyDateInPlanPeriod reads all three as days and returns true.

The other trap is the last day. If the end is "2024-03-31" and someone asks about 31 March 2024 at 14:30, a direct DateTime comparison puts the moment after the end, since the parsed end is midnight at the start of that day. A plan that ends on a date is most naturally still running on that date, so I compare calendar days and count both ends as inside. IsInPlanPeriod cuts the time off its argument, and ReadDay cuts it off the stored values, so this case gives true and 1 April gives false.

I want methods and not extra properties. The business layer fills a list of these objects from a data table through ConvertHelper.FillModel, and a list of them is passed to GetResponseData for the response. Both helpers probably walk the public properties, though that would have to be checked in them. If so, a computed property could be mistaken for a column to fill or turn up as a new field in what clients receive. A method avoids both risks, and it also makes clear that the strings are parsed at the moment of the call.

Changing the three properties to DateTime would be the more thorough typing, but it is the wrong move here. It would change the type callers assign and read, and quite possibly the text that ends up in the response. It would also force a decision about what an empty or malformed value becomes at assignment time. Keeping the strings as they are and interpreting them only on request leaves every existing caller with exactly what it gets now.

The result has three outcomes, so it is a bool? and not a bool. SurveyDate stays null until it is set, and either bound can equally be null, empty or something that is no date. Returning false there would claim that the day lies outside the period, when the truth is that nobody can tell. With a begin of "2024-03-01" and an end that was never assigned, IsInPlanPeriod returns null for any day. I considered treating a missing end as an open-ended plan, but nothing in these lines says that is what a blank means, so I prefer not to invent that rule.

For reading the text I use DateTime.TryParse under the current culture. The header comment says the format is set by whoever fills the object, so there is no single pattern I could demand with an exact parse. If the filling code turns database dates into strings with an ordinary ToString, which is probable but needs checking, the same culture reads them back correctly. Plain year-month-day text is also understood by the usual cultures. The cost is that an ambiguous day and month order is settled by the culture of the running thread, and the comment on ReadDay says that the current culture applies.

A period whose end comes before its begin needs no special branch. Both dates are readable, no day can satisfy both comparisons, and the answer is false for every day. That is defensible, and the summary states it so that nobody mistakes it for an oversight. The setters still accept such a pair without complaint, since rejecting it at assignment would alter how existing data loads.

Several comments stop being true once the class can interpret its dates. The header's closing words about nothing parsing or comparing them have to be narrowed to the properties, and the remark above the begin date has to speak of the setters and point to the place where the two are read together. The SurveyDate remark gains a line saying what an unset value means for the new question.

A test should pin the begin day, the end day with a late time, and the days just before and just after the period. It should also cover null, empty and non-date text in each of the three fields, all expecting null, and a reversed period expecting false. Finally it should read the three string properties after calling both methods and find them unchanged.

@@ -3,8 +3,11 @@
  * only through its matching property, with no checks, conversion or side effects, so whatever a
  * caller assigns is returned unchanged. The plan's status, begin and end dates, survey date and
  * SurveyID are all kept as strings. Their format is therefore set by whoever fills the object, and
- * nothing here parses or compares them.
+ * the properties never parse or compare them. IsInPlanPeriod and IsSurveyDateInPlanPeriod read the
+ * three dates as calendar days when called, and leave the stored strings as they are.
  */
+using System;
+
 namespace SydeBex.Entity.Quality
 {
     public class QualitySurveyPlanE_GetPlan_YF_Response
@@ -88,8 +91,9 @@
         }
 
         /// <summary>
-        /// Begin and end dates are independent strings: nothing here checks that either is a valid
-        /// date or that the end comes after the begin.
+        /// Begin and end dates are independent strings: neither setter checks that its value is a
+        /// valid date or that the end comes after the begin. IsInPlanPeriod reads the two together
+        /// as days.
         /// </summary>
         private string surveyPlanBeginDate;
 
@@ -120,6 +124,34 @@
         }
 
         /// <summary>
+        /// Tells whether the given day lies in the plan's period. The begin and end days both count
+        /// as inside, and times of day are ignored. The result is null when the begin or end date
+        /// is missing or cannot be read as a date. When the end comes before the begin, no day is
+        /// inside.
+        /// </summary>
+        public bool? IsInPlanPeriod(DateTime day)
+        {
+            DateTime beginDay;
+            DateTime endDay;
+            if (!ReadDay(SurveyPlanBeginDate, out beginDay) || !ReadDay(SurveyPlanEndDate, out endDay))
+            {
+                return null;
+            }
+            return beginDay <= day.Date && day.Date <= endDay;
+        }
+
+        /// <summary>
+        /// Reads a stored date by the rules of the current culture and drops its time of day.
+        /// Returns false for null, empty or unreadable text.
+        /// </summary>
+        private static bool ReadDay(string text, out DateTime day)
+        {
+            bool isDate = DateTime.TryParse(text, out day);
+            day = day.Date;
+            return isDate;
+        }
+
+        /// <summary>
         /// 问卷ID
         /// </summary>
         private string surveyID;
@@ -140,7 +172,8 @@
         }
 
         /// <summary>
-        /// Like the other string fields, SurveyDate stays null until it is set.
+        /// Like the other string fields, SurveyDate stays null until it is set. Until then
+        /// IsSurveyDateInPlanPeriod returns null as well.
         /// </summary>
         private string surveyDate;
 
@@ -154,6 +187,20 @@
             {
                 surveyDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether SurveyDate lies in the plan's period, by the rules of IsInPlanPeriod. The
+        /// result is also null when SurveyDate is missing or cannot be read as a date.
+        /// </summary>
+        public bool? IsSurveyDateInPlanPeriod()
+        {
+            DateTime surveyDay;
+            if (!ReadDay(SurveyDate, out surveyDay))
+            {
+                return null;
+            }
+            return IsInPlanPeriod(surveyDay);
         }
     }
 }
